A solution can turn a path that starts with a configured directory name into a real one, so "Docs\in\a.txt" becomes "C:\Data\in\a.txt". Nothing does the opposite, so code holding a full path, for example from a file picker, has to work out the directory name itself. Please offer the reverse translation on the directory management section. The deepest configured location should win, letter case in the location should not matter, and a sibling such as "C:\Database" must not count as "C:\Data". Return an empty string when no directory applies. Existing translation results must stay as they are.

GetAbsolutePath works in one direction only. It takes the first backslash-separated segment, looks for a directory whose DirectoryName equals it, swaps in that directory's Path and joins the parts again. Its own comment gives the example I keep in mind: with "Docs" at C:\Data, the input "Docs\in\a.txt" gives "C:\Data\in\a.txt". Going from that result back to the named form has no counterpart beside it.

The need is easy to see. Paths that start with a directory name survive a change of location, because only the configured Path has to be updated. Anyone who starts from a full path and wants to store the portable form has to walk Directories and compare strings by hand. That comparison has several traps, so it belongs next to the forward translation, where both can follow one set of rules.

I add GetDirectoryManagementPath to SolutionDirectoryManagement. The name reuses the parameter name directoryManagementPath, which is what the class already calls the named form. It returns an empty string when it cannot translate, which is the answer GetAbsolutePath gives for an unmatched first segment. A caller can then check both methods the same way.

For the plain case, take the Docs directory at C:\Data and the input "C:\Data\in\a.txt". Today the only method available is GetAbsolutePath, and handing it that input looks for a directory named "C:", finds none and returns an empty string. With the new method, the part below the location is "\in\a.txt", and the answer is "Docs\in\a.txt". Feeding that to GetAbsolutePath gives "C:\Data\in\a.txt" again.

The first trap is the prefix test. A bare StartsWith would accept "C:\Database\x.txt" for the location C:\Data and produce nonsense. After the prefix matches, I therefore require that the rest is either empty or begins with a backslash. For the Database input the rest is "base\x.txt", so the directory is rejected and, with no other candidate, the answer is an empty string.

The second trap is nested locations. Suppose "Docs" is at C:\Data and "Inbox" is at C:\Data\in. Both contain "C:\Data\in\a.txt", and the named form that says most is "Inbox\a.txt". I choose the directory that leaves the shortest rest, which is the same as the one with the longest location once trailing backslashes are ignored. The comparison is strict, so when two differently named directories share a location, the one listed earlier is kept. That leans on list order in the way the forward lookup already does.

The third trap is less obvious. GetAbsolutePath uses the first directory with a given name, so a second entry with the same name can never be reached through it. If "Docs" is listed first at C:\Data and again at D:\Old, translating "D:\Old\b.txt" to "Docs\b.txt" would be wrong, because the forward method would send it to C:\Data\b.txt. I skip any directory that its own name does not lead back to. A name containing a backslash can never equal a single segment, so it is skipped as well, and so is an entry without a name.

To make that check trustworthy, both directions should use the same lookup. I move the FirstOrDefault expression into a small private FindDirectory and have GetAbsolutePath call it with pathParts[0]. That is the same value pathParts.FirstOrDefault() yields, since the surrounding condition guarantees at least one part. An unmatched name still gives null, reading Path still throws, and the existing catch still absorbs it. The comment there mentions FirstOrDefault by name, so it has to mention the helper instead.

Letter case needs a decision. The name match is documented as exact and case-sensitive, and I leave it so. Locations are different: these are backslash paths with drive letters, where "c:\data" and "C:\Data" normally mean the same folder. I compare the location with OrdinalIgnoreCase, which also avoids culture-dependent matching. The rest of the path keeps the caller's casing, so "c:\data\In\A.txt" becomes "Docs\In\A.txt", and translating forward restores the configured casing of the location.

Trailing backslashes need care too. If Path is "C:\Data\", the forward join writes "C:\Data\\in\a.txt" with two in a row, and I do not alter that because existing results must stay. In the reverse direction I trim trailing backslashes from the location before comparing and reduce any run at the join to one. Both "C:\Data\in\a.txt" and the doubled variant then give "Docs\in\a.txt". With such a configuration, going there and back can still change the text by one backslash, though it names the same file.

Some inputs sit at the edge. The location itself, "C:\Data", leaves an empty rest and gives just "Docs", which the forward method turns back into "C:\Data". "C:\Data\" gives "Docs\". A null or empty input gives an empty string straight away. A directory whose Path is null, empty or only backslashes has no usable location and is skipped. Forward slashes are not treated as separators, because the existing translation recognises only the backslash.

I consider trying each directory by calling GetAbsolutePath on a guessed result and comparing, but that still needs the guess, and a location with a trailing backslash would fail the text comparison. Normalising with the platform's path functions is another option, yet it would tie the answer to the operating system the code runs on and resolve relative parts against the current folder. A purely textual translation matches how the forward direction works.

The containment test goes on SolutionDirectory, because it concerns only that entry's own Path. I make it an internal method rather than a property. The two settings there are XML attributes, and a further public property could surface in a serializer that writes every readable property, whereas a method leaves the stored document alone. Nothing that constructs the class is affected: the tests create a directory with DirectoryName "Docs" and Path C:\Data through an object initializer, and that keeps compiling.

Tests should pin down the round trip for "Docs\in\a.txt", the Database sibling returning an empty string, and the nested case choosing "Inbox" whichever order the two directories are added in. They should also cover a repeated name whose second location must not be translated, a location with a trailing backslash, differing case in the drive and folder, and the location on its own. A check that GetAbsolutePath still returns an empty string for an unknown name is worth having beside them, since its lookup now goes through the shared helper.

@@ -6,7 +6,8 @@
  * PropertyChange, while nested sections go through SetValue. List wrappers keep the
  * collection-changed handler and tracker on whichever list is current. SolutionDirectoryManagement
  * expands a path that starts with a directory name into a path under that directory's configured
- * location.
+ * location, and turns a path under a configured location back into one that starts with the
+ * directory name.
  */
 using System.Xml.Serialization;
 using Silver.Models.Authorizations;
@@ -749,6 +750,8 @@
 /// <summary>
 /// The constructor assigns through the Directories property rather than the field. As a result, the
 /// handler subscription, tracker attachment and MarkChanged all run for the initial empty list.
+/// GetAbsolutePath and GetDirectoryManagementPath translate paths in opposite directions, and both
+/// look up names in this list the same way.
 /// </summary>
 [XmlRoot(ElementName = "SolutionDirectoryManagement")]
 public class SolutionDirectoryManagement : BaseEditModel
@@ -777,7 +780,7 @@
     /// Resolves a path whose first backslash-separated segment names a configured directory. For
     /// example, with a directory "Docs" at C:\Data, the input "Docs\in\a.txt" gives
     /// "C:\Data\in\a.txt". The name match is exact and case-sensitive, and the first matching
-    /// directory wins.
+    /// directory wins. GetDirectoryManagementPath is the reverse.
     /// </summary>
     public string GetAbsolutePath(string directoryManagementPath)
     {
@@ -788,10 +791,10 @@
             // every non-null input.
             if (pathParts.Length > 0)
             {
-                // If no directory matches, FirstOrDefault gives null and reading Path throws,
+                // If no directory matches, FindDirectory gives null and reading Path throws,
                 // which the catch below absorbs. If the match has a null Path, string.Join treats
                 // that part as empty, so the result begins with a backslash.
-                pathParts[0] = Directories.FirstOrDefault(x => x.DirectoryName == pathParts.FirstOrDefault()).Path;
+                pathParts[0] = FindDirectory(pathParts[0]).Path;
                 return string.Join("\\", pathParts);
             }
         }
@@ -802,6 +805,63 @@
         // Returned for a null argument, an unmatched first segment, or any other exception raised
         // inside the try block.
         return "";
+    }
+
+    /// <summary>
+    /// Turns a full path into one that starts with a directory name. For example, with a directory
+    /// "Docs" at C:\Data, the input "C:\Data\in\a.txt" gives "Docs\in\a.txt". The location match
+    /// ignores case and the deepest location wins; of two equal locations, the first one listed
+    /// does. Gives an empty string when no directory applies.
+    /// </summary>
+    public string GetDirectoryManagementPath(string absolutePath)
+    {
+        if (string.IsNullOrEmpty(absolutePath))
+            return "";
+
+        SolutionDirectory closest = null;
+        string closestBelow = null;
+        foreach (var directory in Directories)
+        {
+            if (!IsReachableByName(directory))
+                continue;
+
+            var below = directory.GetPathBelow(absolutePath);
+            if (below == null)
+                continue;
+
+            // The shorter the rest, the deeper the location.
+            if (closestBelow == null || below.Length < closestBelow.Length)
+            {
+                closest = directory;
+                closestBelow = below;
+            }
+        }
+
+        if (closest == null)
+            return "";
+
+        // A location configured with a trailing backslash makes GetAbsolutePath write two in a
+        // row, so any run at the join is reduced to one here.
+        return closestBelow.Length == 0
+            ? closest.DirectoryName
+            : closest.DirectoryName + "\\" + closestBelow.TrimStart('\\');
+    }
+
+    /// <summary>
+    /// False for a directory that GetAbsolutePath can never pick: one without a usable name, or one
+    /// hidden behind an earlier directory of the same name.
+    /// </summary>
+    private bool IsReachableByName(SolutionDirectory directory)
+    {
+        var name = directory.DirectoryName;
+        return !string.IsNullOrEmpty(name)
+            && !name.Contains('\\')
+            && ReferenceEquals(FindDirectory(name), directory);
+    }
+
+    private SolutionDirectory FindDirectory(string directoryName)
+    {
+        return Directories.FirstOrDefault(x => x.DirectoryName == directoryName);
     }
     
     /// <summary>
@@ -823,6 +883,28 @@
     public string DirectoryName {get; set;}
     [XmlAttribute(AttributeName = "Path")]
     public string Path {get; set;}
+
+    /// <summary>
+    /// Gives the part of the path that follows this directory's location, including its leading
+    /// backslash, or an empty string for the location itself. Gives null when the path lies
+    /// elsewhere or no location is configured.
+    /// </summary>
+    internal string GetPathBelow(string absolutePath)
+    {
+        var location = Path?.TrimEnd('\\');
+        if (string.IsNullOrEmpty(location))
+            return null;
+
+        if (!absolutePath.StartsWith(location, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // The match has to end at a separator, otherwise C:\Database would count as C:\Data.
+        var below = absolutePath.Substring(location.Length);
+        if (below.Length > 0 && below[0] != '\\')
+            return null;
+
+        return below;
+    }
 }
 
 
